The unique-name helpers only look at files that already exist on disk. A caller that plans a batch of exports first and writes the files afterwards therefore gets the same "unique" name for two jobs with the same name, and the second export then overwrites the first or fails. Callers should be able to say which full file names are already promised to other exports, and both the full-path and the name-only helper should skip those names as well as existing files. Upper and lower case should not matter for promised names. Existing calls must keep their current results.

Both public helpers, GetUniqueFullFileName and GetUniqueFileName, rely on VerifyIfFileExists to find a free name. Its only test is File.Exists: while the candidate is on disk, it raises the counter and builds the next name. A name therefore counts as used only once some file with that name has been written.

That works when the caller writes each file before asking for the next name. It fails when names are chosen first and the files are written later. Say the folder is C:\out, the extension is ".pdf", no matching file exists and two jobs are both called "Job". The first call returns C:\out\Job.pdf. Nothing has been written yet, so the second call returns C:\out\Job.pdf too, and both exports target one file.

The caller is the one who knows which names it has handed out, so I let it pass them in. Each public helper gets a form with a fourth argument, a collection of reserved full file names. With C:\out\Job.pdf in that collection, the second call finds the first candidate taken, moves on to counter 1 and returns C:\out\Job_1.pdf. GetUniqueFileName returns "Job_1" for the same input.

I considered remembering issued names in a static set inside the class. Callers would need no extra argument, but a name would then stay blocked even if its export were cancelled, and every user of the class in the process would share that state. Creating an empty placeholder file is another option, but it leaves files behind when an export never runs, and it turns a lookup into a write. An explicit collection has neither problem, and it lasts exactly as long as the caller's batch.

The three-argument forms stay as they are for callers and pass null for the reserved names. I prefer separate overloads to an optional parameter because the existing signatures then survive for code that is already compiled or that uses the methods as delegates. The overloads differ in the number of arguments, so no existing call becomes ambiguous, not even one that passes a literal null as the extension.

The decision whether a name is taken moves into one small method, IsTaken, which checks the reserved names first and then File.Exists. VerifyIfFileExists currently tests the disk twice per round, once in the while condition and once before the break. If only one of these tests knew about reservations, the loop could stop on a reserved name, so I keep a single test in the while condition. With null reservations the loop visits the same candidates and stops at the same one as today. The summary of that method also has to mention reserved names, and I drop the word "recursively" there because the method is a loop.

Reserved names are compared without regard to case. The candidate C:\out\Job.pdf and a reservation C:\out\JOB.pdf mean the same file on Windows, so an ordinal comparison would miss a real collision. On a case-sensitive file system the price is only that a usable name is skipped. A mixed case shows both sources working together: if C:\out\Job.pdf is on disk and C:\out\JOB_1.pdf is reserved, the present code returns C:\out\Job_1.pdf, while the new form returns C:\out\Job_2.pdf.

Separators need some care as well. The first candidate comes from Path.Combine and keeps the folder as the caller typed it, but later candidates take their folder from Path.GetDirectoryName, which turns C:/out into C:\out on Windows. A caller of GetUniqueFileName only gets the name back and has to build the full name itself, so it could reserve C:/out\Job_1.pdf while the loop tests C:\out\Job_1.pdf. I therefore convert the alternative separator on both sides before comparing. I do not use Path.GetFullPath, because it throws on an empty entry, and an empty string is exactly what GetUniqueFullFileName returns for missing input, so a caller may well have stored one. The limit is that a relative and an absolute spelling of one folder are not recognised as equal, and the parameter comment asks for the same folder spelling.

The parameter is an ICollection<string> and not an IEnumerable<string>, because the names are walked once for every candidate. A lazy sequence would be evaluated again on each round, whereas a list, an array or a HashSet<string> can be read repeatedly. The linear scan is fine for the batch sizes I expect here. Null entries are skipped, and an empty entry never matches a candidate.

Tests should use a temporary folder. They should pin that two planned names for "Job" come out as Job.pdf and Job_1.pdf when the first is reserved, and that a file on disk combined with a reservation in different case leads to Job_2.pdf. They should also cover a reservation written with forward slashes on Windows, a collection holding null and an empty string, and the name-only helper. Finally, the three-argument calls should give the same result as passing null or an empty collection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,20 @@
         /// <param name="extension"> </param>
         public static string GetUniqueFullFileName(string exportPath, string fileName, string extension)
         {
+            return GetUniqueFullFileName(exportPath, fileName, extension, null);
+        }
+
+        /// <summary>
+        /// Creates a unique file name that is neither used by an existing file nor reserved by the caller
+        /// </summary>
+        /// <param name="exportPath"> </param>
+        /// <param name="fileName"> </param>
+        /// <param name="extension"> </param>
+        /// <param name="reservedFullFileNames">Complete names promised to files that are not written yet,
+        /// with the folder spelled as in exportPath; null if there are none</param>
+        public static string GetUniqueFullFileName(string exportPath, string fileName, string extension,
+            ICollection<string> reservedFullFileNames)
+        {
             // Returns an empty string instead of a path when the name or folder is missing.
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(exportPath))
             {
@@ -26,7 +42,7 @@
             }
             string newFullFileName = Path.Combine(exportPath, fileName + extension);
 
-            return VerifyIfFileExists(newFullFileName, fileName, extension, 0);
+            return VerifyIfFileExists(newFullFileName, fileName, extension, 0, reservedFullFileNames);
         }
 
         /// <summary>
@@ -37,11 +53,25 @@
         /// <param name="extension">The extension.</param>
         public static string GetUniqueFileName(string exportPath, string fileName, string extension)
         {
+            return GetUniqueFileName(exportPath, fileName, extension, null);
+        }
+
+        /// <summary>
+        /// Gets the unique file name that is neither used by an existing file nor reserved by the caller.
+        /// </summary>
+        /// <param name="exportPath">The export path.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="extension">The extension.</param>
+        /// <param name="reservedFullFileNames">Complete names (folder, name and extension) promised to
+        /// files that are not written yet, with the folder spelled as in exportPath; null if none.</param>
+        public static string GetUniqueFileName(string exportPath, string fileName, string extension,
+            ICollection<string> reservedFullFileNames)
+        {
             string file = string.Empty;
             if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(exportPath))
             {
                 file = Path.Combine(exportPath, fileName + extension);
-                file = VerifyIfFileExists(file, fileName, extension, 0);
+                file = VerifyIfFileExists(file, fileName, extension, 0, reservedFullFileNames);
             }
             // With empty input this returns an empty string; otherwise it returns only the name,
             // for example "Job_2" for "C:\out\Job_2.pdf".
@@ -66,28 +96,48 @@
         }
 
         /// <summary>
-        /// Tests if the specified file exists,
-        /// then recursively tries a new file name until one does not yet exists
+        /// Tests if the specified file exists or its name is reserved,
+        /// then tries new file names until one is neither used nor reserved
         /// </summary>
         /// <param name="fullFileName">Complete path and file name</param>
         /// <param name="identifiers"> </param>
         /// <param name="extension"> </param>
         /// <param name="counter"></param>
+        /// <param name="reservedFullFileNames">Complete names to skip, or null</param>
         /// <returns>Unused complete path and file name</returns>
-        private static string VerifyIfFileExists(string fullFileName, string identifiers, string extension, int counter)
+        private static string VerifyIfFileExists(string fullFileName, string identifiers, string extension, int counter,
+            ICollection<string> reservedFullFileNames)
         {
             // Tries "name_1", "name_2" and so on until the name is free. The check and the later
             // file creation are separate steps, so another writer can take the name in between.
-            while (File.Exists(fullFileName))
+            while (IsTaken(fullFileName, reservedFullFileNames))
             {
                 counter++;
                 fullFileName = GetNewFileName(Path.GetDirectoryName(fullFileName), identifiers, extension, counter);
-                if (!File.Exists(fullFileName))
+            }
+            return fullFileName;
+        }
+
+        /// <summary>
+        /// Tells whether the name is reserved or used by an existing file. Reserved names are compared
+        /// without regard to case or to the kind of directory separator.
+        /// </summary>
+        private static bool IsTaken(string fullFileName, ICollection<string> reservedFullFileNames)
+        {
+            if (reservedFullFileNames != null)
+            {
+                string candidate = fullFileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                foreach (string reserved in reservedFullFileNames)
                 {
-                    break;
+                    if (reserved != null && string.Equals(candidate,
+                        reserved.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar),
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
             }
-            return fullFileName;
+            return File.Exists(fullFileName);
         }
 
         /// <summary>
